On short summer nights at northern latitudes yatsi, and sometimes aksam, falls after midnight. Such a time is placed at the start of its own day, so the countdown goes from aksam straight to imsak and yatsi is never announced. It should stay the next time until it comes, across midnight and when checking starts after midnight. If it shares a minute with imsak, both should be announced. Also, when the new day's data moves imsak by a minute at midnight, listeners should not hear of a change from imsak to imsak or get the reminder twice.

SetDay puts all six of today's times on checkDay, whatever the clock value is. AddVakit parses the text as "HH:mm" and adds the time of day to the date it is given, so a yatsi of "00:20" becomes twenty minutes past midnight at the start of the day, a full day before the prayer it stands for. Nothing in these lines notices that an evening time has wrapped round the clock.

Take a day with ogle 13:10, aksam 22:05, yatsi 00:20 and imsak 02:10. Today the list holds imsak at 02:10, the daytime entries, aksam at 22:05, yatsi at 00:20 of the same date, and then the next day's imsak. Once aksam passes, the only entry still ahead is that imsak. Listeners hear of a change from Aksam to Imsak, and yatsi is lost.

The hours after midnight do not rescue it. When the new day's list is built, imsak is added first, and the yatsi at 00:20 stands last among the day's own times. The check probably takes the first entry still ahead in list order, so it settles on imsak while yatsi waits further down. By the time imsak has passed, yatsi has passed too.

The rule I want is that aksam and yatsi belong to the next calendar day when their clock value is earlier than ogle. Ogle is a better divider than a comparison with the preceding entry, because a preceding entry may be left out as "-----", and a chain of comparisons starting at imsak would push the whole day forward if imsak itself were odd. Only the two evening times can wrap, so only they are tested. If ogle cannot be read, twelve o'clock stands in. An evening time that cannot be read counts as not late and is left out as before.

With that rule the example gives aksam at 22:05, yatsi at 00:20 on the following date, and the following imsak after it. After aksam the change reported is from Aksam to Yatsi, and yatsi is the countdown target. The time detail view reads currentVakitDm directly, so it gets the right target without any change of its own.

Moving the date is only half of it. At midnight the list is rebuilt for the new day, and the new day's own yatsi then lies another night ahead. Without more care, the one due in twenty minutes would vanish at 00:00. So before clearing, SetDay has to pick out the old entries that fall on the new date. Imsak is excluded there, since an imsak of that date in the old list is the next day's imsak and the new list adds its own.

Carrying the old entries is better than recomputing them from the new day's times. If last night's yatsi is 00:01 and tonight's is 23:59, recomputing would find nothing past midnight and drop a prayer that is still due. Carrying is only valid when the old list is for the day directly before and is not empty. Any larger jump, or a move backwards, is treated as a fresh start.

A fresh start at 00:10 has no earlier list. There I use today's late times on today's date as a stand-in for the evening before, much as the present code already uses today's imsak a day later when the monthly data ends. The error is normally a minute or two. The monthly data probably holds the exact value, but these lines read only imsak from it, and whether the previous day is always available at a month's edge would need checking. StartChecking must also empty the list first, because the service passes itself in and may have changed its place or method since. Times from the earlier run must not leak into the new one.

Once yatsi sits next to the following imsak, the two can meet. In the shortest nights both may land on the same minute, or rounding and safety margins may even put yatsi a minute later. Appending in a fixed order would then hide imsak behind yatsi, which would be a new loss, since imsak is announced today. I therefore have AddVakit keep the list in time order, with equal times staying in the order they are added. For times that already run in order this is the same as appending.

Order alone does not settle a tie, because only one entry can be current and both pass together. With yatsi and imsak both at 01:13, the current one is yatsi and the next one after it is sabah. So when a time comes, every other entry at exactly that time is announced as well. The matching entries are collected into their own list first, so a listener that restarts checking does not disturb the walk. The advance reminder probably follows the current time only, so the second of a tied pair gets none; I accept that for so narrow a case.

The same midnight rebuild has another fault. When no monthly entry exists for tomorrow, the next imsak is today's a day later. Suppose that gives 02:10 and the new day's data says 02:11. The present condition compares only the times, finds them different, clears nearNotified and reports a change from Imsak to Imsak. If the reminder had already gone out before midnight, it can go out again.

I treat two entries as the same prayer when the type matches and they lie less than twelve hours apart. For 02:10 and 02:11 no change is reported and the reminder flag stays, while the later line still takes the corrected entry as the current one. Matching on type and date would be simpler but wrong here: a yatsi at 00:01 and the next at 23:59 share a date and are different prayers. Twelve hours separates them clearly, and after a sleep of a whole day imsak against the next imsak still counts as a change.

For places where no evening time passes midnight, the late list is empty and both evening times keep their date, so the entries are what they are today. The public methods and the field keep their names and meaning. The class summary and the one above SetDay need to say that a day can begin with the evening before.

Tests should pin the example day at 23:00, at 00:10 after the rebuild and at 00:10 on a fresh start, each expecting Yatsi at 00:20 of the coming or current date. They should also check that yatsi is announced once, that a yatsi of 00:01 survives midnight when the next is 23:59, that a tie at 01:13 announces both, that restarting with other times keeps nothing old, and that imsak moving from 02:10 to 02:11 stays silent.

@@ -14,10 +14,19 @@
     /// NotfyForTimeCome and OnVakitTypeChange, once in the reminder span set for the prayer in
     /// the user's NvCookie (in seconds) they get NotifyForTimeNear, and after midnight the service
     /// moves on to the new day.
+    /// On short summer nights aksam and yatsi can fall past midnight. They belong to the evening
+    /// before, so the new day then begins with those still to come and turns to imsak after them.
     /// </summary>
     public class AlcPrayerTimeChecker : MonoBehaviour
     {
         public VakitDm currentVakitDm;
+
+        // Divides morning from evening when ogle is missing.
+        private static readonly TimeSpan DefaultNoon = TimeSpan.FromHours(12);
+
+        // Two entries of one prayer closer than this are the same time worked out anew; those of
+        // different days lie about a day apart.
+        private static readonly TimeSpan SameVakitSpan = TimeSpan.FromHours(12);
 
         private readonly List<VakitDm> vakitList = new List<VakitDm>();
         private RallarexPrayerTime prayerTime;
@@ -32,6 +41,8 @@
         public void StartChecking(RallarexPrayerTime prayerTime)
         {
             this.prayerTime = prayerTime;
+            // The place or the method may be another one now, so no old time may be carried over.
+            vakitList.Clear();
             currentVakitDm = null;
             nearNotified = false;
             var now = DateTime.Now;
@@ -69,44 +80,123 @@
         }
 
         /// <summary>
-        /// Today's six times in order, then the next day's imsak (taken from the monthly data, or
-        /// today's imsak a day later when the data ends).
+        /// The times of the evening before that fall past midnight, today's six times, then the next
+        /// day's imsak (taken from the monthly data, or today's imsak a day later when the data
+        /// ends), all in time order.
         /// </summary>
         private void SetDay(DateTime day)
         {
+            // When the day has just changed, the old list still knows last evening's late times. Its
+            // imsak of this day is left behind, the new list brings its own.
+            var dayFollows = vakitList.Count > 0 && checkDay.AddDays(1) == day.Date;
+            var lastEvening = vakitList.FindAll(x =>
+                x.vakitType != VakitType.Imsak && x.time.Date == day.Date);
+
             checkDay = day.Date;
             vakitList.Clear();
 
             var today = prayerTime.currPrayerTimeDm;
             if (today == null)
                 return;
+
+            TimeSpan noon;
+            if (!TryGetTime(today.ogle, out noon))
+                noon = DefaultNoon;
+            var aksamLate = IsPastMidnight(today.aksam, noon);
+            var yatsiLate = IsPastMidnight(today.yatsi, noon);
+
+            if (dayFollows)
+            {
+                vakitList.AddRange(lastEvening);
+            }
+            else
+            {
+                // A fresh start has no list of the day before; today's late times stand in for it.
+                if (aksamLate)
+                    AddVakit(VakitType.Aksam, today.aksam, checkDay);
+                if (yatsiLate)
+                    AddVakit(VakitType.Yatsi, today.yatsi, checkDay);
+            }
 
             AddVakit(VakitType.Imsak, today.imsak, checkDay);
             AddVakit(VakitType.Sabah, today.gunes, checkDay);
             AddVakit(VakitType.Ogle, today.ogle, checkDay);
             AddVakit(VakitType.Ikindi, today.ikindi, checkDay);
-            AddVakit(VakitType.Aksam, today.aksam, checkDay);
-            AddVakit(VakitType.Yatsi, today.yatsi, checkDay);
 
             var nextDay = checkDay.AddDays(1);
+            AddVakit(VakitType.Aksam, today.aksam, aksamLate ? nextDay : checkDay);
+            AddVakit(VakitType.Yatsi, today.yatsi, yatsiLate ? nextDay : checkDay);
+
             var tomorrow = prayerTime.mounthlyTimeDm != null ? prayerTime.mounthlyTimeDm.GetNamazVakti(nextDay) : null;
             AddVakit(VakitType.Imsak, tomorrow != null ? tomorrow.imsak : today.imsak, nextDay);
         }
 
+        /// <summary>
+        /// Times are "HH:mm"; false for a time the calculation could not give ("-----").
+        /// </summary>
+        private static bool TryGetTime(string timeText, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            var ok = DateTime.TryParseExact(timeText, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>
+        /// An evening time that is earlier on the clock than noon comes after midnight.
+        /// </summary>
+        private static bool IsPastMidnight(string eveningText, TimeSpan noon)
+        {
+            TimeSpan timeOfDay;
+            return TryGetTime(eveningText, out timeOfDay) && timeOfDay < noon;
+        }
+
         private void AddVakit(VakitType vakitType, string timeText, DateTime day)
         {
-            // Times are "HH:mm"; a time the calculation could not give ("-----") is left out.
-            DateTime parsed;
-            if (!DateTime.TryParseExact(timeText, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                    out parsed))
-                return;
-
-            vakitList.Add(new VakitDm
+            // A time that could not be calculated is left out.
+            TimeSpan timeOfDay;
+            if (!TryGetTime(timeText, out timeOfDay))
+                return;
+
+            var time = day.Date + timeOfDay;
+            var vakit = new VakitDm
             {
                 vakitType = vakitType,
-                time = day.Date + parsed.TimeOfDay,
+                time = time,
                 state = VakitState.Waiting
-            });
+            };
+
+            // A late yatsi can come close to the next imsak or even pass it, so the list is kept in
+            // time order; equal times stay in the order they are added.
+            var index = vakitList.FindIndex(x => x.time > time);
+            if (index < 0)
+                vakitList.Add(vakit);
+            else
+                vakitList.Insert(index, vakit);
+        }
+
+        /// <summary>
+        /// True for one prayer of one day, even if the new day's data moved it by some minutes.
+        /// </summary>
+        private static bool IsSameVakit(VakitDm a, VakitDm b)
+        {
+            return a.vakitType == b.vakitType && (a.time - b.time).Duration() < SameVakitSpan;
+        }
+
+        /// <summary>
+        /// Announces the time that came, and any other that shares its minute (a late yatsi and
+        /// imsak can), as only one of them was the current one.
+        /// </summary>
+        private void NotifyTimeCome(VakitDm come)
+        {
+            var others = vakitList.FindAll(x => x.time == come.time && x.vakitType != come.vakitType);
+            prayerTime.NotifyListeners(x => x.NotfyForTimeCome(come.vakitType));
+            foreach (var other in others)
+            {
+                var otherType = other.vakitType;
+                prayerTime.NotifyListeners(x => x.NotfyForTimeCome(otherType));
+            }
         }
 
         private void Check(DateTime now, bool notify)
@@ -133,13 +223,13 @@
                 return;
 
             var old = currentVakitDm;
-            if (old != null && old.time != next.time)
+            if (old != null && !IsSameVakit(old, next))
             {
                 nearNotified = false;
                 if (notify)
                 {
                     if (now >= old.time)
-                        prayerTime.NotifyListeners(x => x.NotfyForTimeCome(old.vakitType));
+                        NotifyTimeCome(old);
                     prayerTime.NotifyListeners(x => x.OnVakitTypeChange(old.vakitType, next.vakitType));
                 }
             }
